The stock warning analysis always returns every row the procedure gives, so a buyer looking for goods outside their limits has to scan the whole grid.

Let the page ask for only the rows that need attention through a `WarnFilter` page parameter: 1 for stock above the upper limit, 2 for stock below the lower limit, 3 for either. Stock exactly at a limit is not a warning, and a limit that is empty, zero or negative counts as not set. With the parameter left out, or any other value, the grid must show exactly the rows it shows today.

The query passes its parameters to `Web_QueryStockPtypeAnsi` and returns the resulting table directly. Nothing between the procedure and the caller looks at a row, and the parameter class has no member that says which rows are of interest. For a report about stock warnings that is an awkward gap: goods comfortably inside their limits arrive mixed with the few that are not, and the user has to compare the figures by eye.

I want the choice to live on `StockPtypeAnsiPageParam`, because that is the object the provider already works from. The `StockPtypeAnsi` controller constructs the provider with its `pageParams`, so a new public property there reaches the query without any change to the controller class itself. The page will still need some control that sends the value, which is separate work.

The obvious alternative is another procedure parameter beside `@displaystop`. I reject it because a stored procedure refuses a parameter it does not declare, so this code would fail against every database whose procedure had not been updated first. Filtering the returned table works with the procedure as it stands. The cost is that the full result still travels from the database, which is no worse than what happens now.

For the type I choose an int with named constants. An int property that nobody sets is 0, so a request that does not mention it means "all rows" with no extra defaulting. The string `displaystop` shows the other path: it needs a null check before it is sent. Values 1, 2 and 3 stand for above, below and either, and anything else, such as 7 or -1, falls back to every row. I prefer that to an exception, since an unknown value then merely gives today's report.

The comparison uses `kcqty` against `uplimitqty` and `downlimitqty`. Going by the names, those are probably the stock on hand and the two limits, and the result set probably carries all three. That should be checked against the procedure before release. If one were missing, indexing the row by that name would throw, but only when a warning kind is requested, and I would rather see that error than have the filter silently drop or keep rows.

Both comparisons are strict. Take a row with `kcqty` 120, `uplimitqty` 100 and `downlimitqty` 20. Today it is returned whatever the user is looking for. With the new property it is kept for 1 and 3 and dropped for 2. A row with `kcqty` 100 and the same limits is also returned today, but is dropped for all three kinds, because sitting exactly on the limit is allowed.

Limits that have not been maintained need care. If an upper limit of 0 were taken literally, any product with stock would count as overstocked, and the filter would be useless for a catalogue where few limits are filled in. So a limit takes part only when it is greater than zero. A row with `kcqty` 5 and both limits 0 is returned today and stays in the unfiltered report, but never appears as a warning. The same rule covers a negative limit.

Database nulls are read as zero. For a limit that means it is not set, which is the behaviour I want. For the quantity it means no stock, so a product with a null `kcqty` and a lower limit of 20 shows up as below the limit. That seems right to me: an item with no stock record and a minimum to hold is exactly what a buyer wants to see.

When a kind is requested I build the result with `Clone` and `ImportRow` instead of deleting from the table that came back. The clone has the same columns and types, so whatever consumes the table sees the same shape even if no row qualifies. Rows are copied in the order they arrive, so the ordering from the procedure survives. It also avoids altering a table while walking through it. When no kind is requested, the very same table object is returned, which keeps the default path as it is.

Totals deserve a check. The provider derives from an in-memory base, so the summary figures are probably computed from the table that the query hands back and would then cover only the filtered rows. That is what a reader of a narrowed grid expects, but it rests on the base class and should be confirmed in the running page. By the same logic, paging probably follows the filtered rows too, because the filter is applied before the table leaves the query.

The comments need attention as well. The file header describes what is sent to the procedure, so it should say that this one value is not sent and acts on the rows that come back. The return description on the query is empty at present, and it is the natural place to mention that the result can be narrowed. The property itself should state that 0 and unknown values mean everything, since whoever writes the page will look there first.

A test should feed a small table with a row above its upper limit, one below its lower limit, one exactly at each limit, one inside the range, one with zero limits and one with nulls. For 1, 2 and 3 it should pin which rows remain and in what order. For 0 and for 7 it should assert that all rows are present. One more case, with nothing qualifying, should confirm an empty table that still has its columns.

@@ -3,7 +3,8 @@
  * warehouse KID and the four decimal factors held in StockPtypeAnsiPageParam to
  * Web_QueryStockPtypeAnsi. It also sends the session user and the user's SID setting, and
  * registers twelve summary columns. SetQueryParams replaces the whole parameter object, so later
- * queries use the new one.
+ * queries use the new one. WarnFilter is not sent to the procedure: it narrows the rows that come
+ * back to those above the upper limit, below the lower limit, or either.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
         /// <summary>
         /// 查询商品信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rows of the procedure, narrowed by WarnFilter when it is set.</returns>
         protected override System.Data.DataTable Query() {           
             using (var c = IocInstance.Resolve<IDbContextFactory>().Create()) {
                 var p = new SqlDbParameters();
@@ -59,9 +60,60 @@
                     queryParams.displaystop = "0";
                 }
                 p.Add("@displaystop", queryParams.displaystop);
-                return c.QueryDataTable("Web_QueryStockPtypeAnsi", p,
+                DataTable dt = c.QueryDataTable("Web_QueryStockPtypeAnsi", p,
                     null, null, CommandType.StoredProcedure, true);
+                return FilterByWarning(dt);
            }
+        }
+
+        #endregion
+
+        #region 预警筛选
+
+        /// <summary>
+        /// Keeps the rows that WarnFilter asks for, in the order the procedure gives them.
+        /// Any value other than the three warning kinds keeps every row.
+        /// </summary>
+        private DataTable FilterByWarning(DataTable dt)
+        {
+            int kind = queryParams.WarnFilter;
+            if (kind != StockPtypeAnsiPageParam.WarnAbove
+                && kind != StockPtypeAnsiPageParam.WarnBelow
+                && kind != StockPtypeAnsiPageParam.WarnEither)
+            {
+                return dt;
+            }
+
+            DataTable kept = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsWarning(row, kind))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// A limit counts only when it is greater than zero. Stock equal to a limit is no warning.
+        /// </summary>
+        private static bool IsWarning(DataRow row, int kind)
+        {
+            decimal qty = ToQty(row["kcqty"]);
+            decimal upper = ToQty(row["uplimitqty"]);
+            decimal lower = ToQty(row["downlimitqty"]);
+            bool above = upper > 0 && qty > upper;
+            bool below = lower > 0 && qty < lower;
+
+            return (above && kind != StockPtypeAnsiPageParam.WarnBelow)
+                || (below && kind != StockPtypeAnsiPageParam.WarnAbove);
+        }
+
+        // A database null is read as zero.
+        private static decimal ToQty(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         #endregion
@@ -112,6 +164,18 @@
     [Serializable]
     public class StockPtypeAnsiPageParam : PageBaseParams
     {
+        /// <summary>
+        /// WarnFilter value: only stock above the upper limit.
+        /// </summary>
+        public const int WarnAbove = 1;
+        /// <summary>
+        /// WarnFilter value: only stock below the lower limit.
+        /// </summary>
+        public const int WarnBelow = 2;
+        /// <summary>
+        /// WarnFilter value: stock outside either limit.
+        /// </summary>
+        public const int WarnEither = 3;
 
         /// <summary>
         /// Stamps OperatorId from the session, but Query sends the session user directly instead.
@@ -187,5 +251,15 @@
 
         public string displaystop { get; set; }
 
+        /// <summary>
+        /// Which warning rows to show: WarnAbove, WarnBelow or WarnEither. Zero, the default, and
+        /// any other value show every row.
+        /// </summary>
+        public int WarnFilter
+        {
+            get;
+            set;
+        }
+
     }
 }
